The user list lets a user delete users in two ways: the delete button under the grid and the 删除 item on the grid's context menu. The tests cover each way only halfway. The button is checked only for an ordinary delete, and the menu only for the protected administrator. A fault in either path can go unnoticed. The suite also never checks three things: that deleted users leave the sUser table, that row numbers restart after a delete, and that selecting the administrator alone is refused. Both ways should be held to the same expectations.

Today the delete behaviour is tested in two places. Delete_removes_the_selected_rows_but_none_when_the_administrator_is_among_them selects rows 1 and 3 and clicks button2, then expects no message and the names 管理员 and 乙. It then selects rows 0 and 1, clicks 删除ToolStripMenuItem, and expects the warning 内置管理员不能删除！ with nothing removed and a count of 2 in sUser. After_sorting_edit_and_delete_act_on_the_row_chosen clicks button2 once more on a sorted grid. Each path is asked only one of the two questions. The button is never shown to refuse the administrator, and the menu item is never shown to delete an ordinary user.

The form probably routes both controls to a single delete routine, but that is exactly what a test should prove rather than assume. If someone later gives the menu item its own handler, or adds the administrator guard to only one of them, the suite as it stands still passes. A user who right-clicks and deletes could then remove the administrator, or a user pressing the button could get no protection at all.

I want every delete case to run once per entry point. xUnit's Theory with InlineData does this without copying each test body. The data is the control's field name, "button2" or "删除ToolStripMenuItem". The two existing checks stay as they are, but each run now goes through one path. The pair of runs together still contains the original button-without-administrator and menu-with-administrator checks, so no assertion is lost. The opposite pairings are added.

The two controls are clicked differently. The file already reaches the button with Field<Button>(...).PerformClick() and menu items through the Click helper, which uses Field<ToolStripItem>. A small private helper taking the form and the name can make that choice, so the test bodies call one thing. I considered reading the field as a plain object and switching on its runtime type. Branching on the name keeps to the two Field calls the file already uses, and it says plainly that button2 is the only button among the delete paths.

There is one subtlety with the menu path. ToolStripItem.PerformClick raises Click only while the item is enabled. The context-menu test shows that the delete item's enabled state is set when the menu opens, probably in an Opening handler. None of the delete tests open the menu, so the item keeps whatever state the freshly built form gives it. The existing menu click already relies on that state being enabled. Every theory builds a new list through ShowList, so the state is never left over from an earlier test. I note this in the helper's comment so that nobody later opens the menu in a delete test and is surprised.

Beyond the symmetry, some outcomes are not checked anywhere. The first is the table itself. After the ordinary delete, the test compares only grid names. A routine that only removed grid rows, or that reloaded from a stale source, would pass. AddUser returns each user's ID, so I can keep the three IDs and ask sUser.Get for each after deleting rows 1 and 3. Get is already used as a bool with Assert.True, so a missing record probably gives false. I expect false for the first and third users and true for the second. I also expect the second user's Name, Login and Description to still read 乙, 乙-login and 乙-note, so the delete cannot have touched the neighbour it skipped.

The second is row numbering. The column test establishes that row headers count from 1. With 甲, 乙 and 丙 added, the headers before a delete are 1 to 4. Once rows 1 and 3 are gone, the reload should give exactly "1" and "2", not "1" and "3" or stale headers. Row 1 should hold 乙's three cells. That catches a delete that removes rows from the grid without renumbering, or renumbers before the reload.

The third is the administrator selected alone. The existing case always pairs the administrator with an ordinary user. A guard that only ran when more than one row was selected, or that checked only the first non-administrator row, would slip through. A separate theory adds 甲, selects only row 0, and expects the same warning text 内置管理员不能删除！. It then expects the names 管理员 and 甲 and a count of 2 from SELECT COUNT(*) FROM sUser, through both paths. I keep the count check in the same form as the existing one, comparing 2 with SqlHelper.GetValue's result.

The sorted test gets the same treatment. That test shows that edit and delete act on the displayed row and not on the row's original index. The menu path could make the opposite mistake if it read a different selection property than the button. Turning it into a theory with the same two data rows means that, after sorting aa, zz, 管理员 and selecting row 1, both paths must remove zz. The double-click part stays as it is. It simply runs twice, which costs little and needs no branching. After the delete I also check the table count of 2, so zz is gone from sUser and not just from the reloaded list.

Here are two concrete inputs. With 甲, 乙, 丙 and rows 1 and 3 selected, today's suite runs this only through button2 and checks names {管理员 and 乙}. Under the new theories the same selection runs through both paths. Each run checks those names, the headers "1" and "2", Get false for 甲 and 丙, and Get true for 乙 with its fields intact. With only row 0 selected and 甲 added, nothing today exercises the case. Afterwards both paths must produce the warning and leave two rows and two records.

I also mend the file's opening comment. It describes how controls are reached and clicked, so it should now also say that delete cases run once through button2 and once through the 删除 menu item, and why. The comment inside the main delete test that says "the menu delete shows a warning" becomes false once that step runs through either path, so it now speaks of the delete in general. In the sorted test, the comment over the delete step gets the same correction.

Some things stay as they are. The existing test names are kept, including the long delete name, so anyone filtering by them still finds them. The menu-enabling test, the copy test, the editor tests and StartTests are not touched. No helper that other tests use changes its signature. Click keeps taking an owner and a name, and the new helper only calls it.

One risk is that the button path probably shares its handler with the menu item but might show its warning differently. In that case the new button-with-administrator run fails. I want that failure, because the user sees the same list either way and should get the same protection and the same message. Nothing in these tests depends on the order in which the two runs of a theory execute, since each creates its own data through AddUser over a fresh database.

@@ -3,8 +3,10 @@
  * already holds one administrator row. Controls are reached by field name through TestDb.Field and
  * clicked with PerformClick. Grid double-clicks are raised through the protected
  * OnCellMouseDoubleClick, and message boxes are read and closed by MessageShownBy. Each test then
- * checks the grid rows and, where needed, the sUser table. StartTests runs the program's entry
- * point instead, so it leaves the connection closed.
+ * checks the grid rows and, where needed, the sUser table. Delete cases are theories that run once
+ * through the list's button2 and once through its 删除 menu item, because a user can delete either
+ * way and both must act alike. StartTests runs the program's entry point instead, so it leaves the
+ * connection closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -104,6 +106,21 @@
 			Field<ToolStripItem>(owner, name).PerformClick();
 		}
 
+		private static void Delete(Form11 list, string via)
+		{
+			// button2 is the list's delete button; any other name is taken as a menu item and
+			// clicked like the other menu items. The menu is never opened here, so its delete item
+			// keeps the enabled state the form starts with and PerformClick reaches its handler.
+			if (via == "button2")
+			{
+				Field<Button>(list, via).PerformClick();
+			}
+			else
+			{
+				Click(list, via);
+			}
+		}
+
 		private static void SelectRows(DataGridView grid, params int[] rows)
 		{
 			grid.ClearSelection();
@@ -176,8 +193,10 @@
 			Assert.Equal("赵六-login", Field<TextBox>(Field<Form12>(list, "form"), "textBox2").Text);
 		}
 
-		[Fact]
-		public void Delete_removes_the_selected_rows_but_none_when_the_administrator_is_among_them()
+		[Theory]
+		[InlineData("button2")]
+		[InlineData("删除ToolStripMenuItem")]
+		public void Delete_removes_the_selected_rows_but_none_when_the_administrator_is_among_them(string via)
 		{
 			AddUser("甲");
 			AddUser("乙");
@@ -186,16 +205,42 @@
 			// Rows 1 and 3 are the first and third added users; deleting them shows no message and
 			// leaves the administrator and the middle user.
 			SelectRows(Grid(list), 1, 3);
-			Assert.Null(MessageShownBy(() => Field<Button>(list, "button2").PerformClick()));
+			Assert.Null(MessageShownBy(() => Delete(list, via)));
 			Assert.Equal(new[] { "管理员", "乙" }, Names(list));
 
-			// With the administrator among the selected rows, the menu delete shows a warning and
-			// removes nothing, not even the other selected user; the count query checks the table
-			// as well.
+			// With the administrator among the selected rows, delete shows a warning and removes
+			// nothing, not even the other selected user; the count query checks the table as well.
 			SelectRows(Grid(list), 0, 1);
-			Assert.Equal("内置管理员不能删除！", MessageShownBy(() => Click(list, "删除ToolStripMenuItem")));
+			Assert.Equal("内置管理员不能删除！", MessageShownBy(() => Delete(list, via)));
 			Assert.Equal(new[] { "管理员", "乙" }, Names(list));
 			Assert.Equal(2, SqlHelper.GetValue("SELECT COUNT(*) FROM sUser"));
+		}
+
+		[Theory]
+		[InlineData("button2")]
+		[InlineData("删除ToolStripMenuItem")]
+		public void Delete_removes_the_records_from_the_table_and_renumbers_the_rows(string via)
+		{
+			int first = AddUser("甲");
+			int second = AddUser("乙");
+			int third = AddUser("丙");
+			Form11 list = ShowList();
+			SelectRows(Grid(list), 1, 3);
+			Assert.Null(MessageShownBy(() => Delete(list, via)));
+
+			// The deleted users are gone from sUser, not only from the grid, and the user between
+			// them is still there unchanged.
+			Assert.False(new sUser().Get(first));
+			Assert.False(new sUser().Get(third));
+			sUser kept = new sUser();
+			Assert.True(kept.Get(second));
+			Assert.Equal(new[] { "乙", "乙-login", "乙-note" }, new[] { kept.Name, kept.Login, kept.Description });
+
+			// The reloaded grid numbers its rows from 1 again with no gap where the deleted rows
+			// were, and the kept user's cells move up to row 1.
+			DataGridView grid = Grid(list);
+			Assert.Equal(new[] { "1", "2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value));
+			Assert.Equal(new object[] { "乙", "乙-login", "乙-note" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 		}
 
 		[Fact]
@@ -222,6 +267,21 @@
 			menu.Close();
 		}
 
+		[Theory]
+		[InlineData("button2")]
+		[InlineData("删除ToolStripMenuItem")]
+		public void Deleting_the_administrator_alone_shows_the_warning_and_keeps_every_user(string via)
+		{
+			AddUser("甲");
+			Form11 list = ShowList();
+			// Only the administrator's row is selected, so the guard must hold even when no other
+			// user is part of the delete.
+			SelectRows(Grid(list), 0);
+			Assert.Equal("内置管理员不能删除！", MessageShownBy(() => Delete(list, via)));
+			Assert.Equal(new[] { "管理员", "甲" }, Names(list));
+			Assert.Equal(2, SqlHelper.GetValue("SELECT COUNT(*) FROM sUser"));
+		}
+
 		[Fact]
 		public void Copy_puts_the_selected_cells_on_the_clipboard()
 		{
@@ -236,8 +296,10 @@
 			Assert.Equal("甲\t甲-login", Clipboard.GetText());
 		}
 
-		[Fact]
-		public void After_sorting_edit_and_delete_act_on_the_row_chosen()
+		[Theory]
+		[InlineData("button2")]
+		[InlineData("删除ToolStripMenuItem")]
+		public void After_sorting_edit_and_delete_act_on_the_row_chosen(string via)
 		{
 			AddUser("zz");
 			int aa = AddUser("aa");
@@ -252,11 +314,12 @@
 			DoubleClick(grid, 0);
 			Assert.Equal(aa, Field<Form12>(list, "form").id);
 
-			// Sorted row 1 is zz; after the delete, the list reloads in ID order with the
-			// administrator first.
+			// Sorted row 1 is zz; after the delete through either path, the list reloads in ID
+			// order with the administrator first, and zz is gone from the table too.
 			SelectRows(grid, 1);
-			Assert.Null(MessageShownBy(() => Field<Button>(list, "button2").PerformClick()));
+			Assert.Null(MessageShownBy(() => Delete(list, via)));
 			Assert.Equal(new[] { "管理员", "aa" }, Names(list));
+			Assert.Equal(2, SqlHelper.GetValue("SELECT COUNT(*) FROM sUser"));
 		}
 	}
 }
